The VAT table dictionary controller repeats the same steps in each of its window-opening and search methods. The access check with its refusal dialog appears in six of them, and the choice between a modal and a modeless window is spelled out three times. Changing any of these steps means finding every copy and keeping them in line. Each step should be stated once, so that the methods show only what differs between them. This is a tidy-up only: signatures, the refusal dialog, returned values, filter state after a refused call, and window behaviour must all stay as they are.

Six methods here open the VAT table window in some form: three show it for browsing and three use it to pick an entry. Each carries its own copy of the check on "XX", "SLOW", "TABVAT", each calls OknaDialogowe.BrakUprawnieniaDoFunkcji when the answer is no, and each constructs FrmXTabVat itself. The three browsing methods also repeat the same if and else over modal. What really distinguishes them is a handful of field assignments, and those are hard to spot among the repeated lines.

The cost is in maintenance, not in a wrong result today. The three strings of the permission are typed six times, so a slip in one copy would compile cleanly and make a single entry point behave differently from its neighbours. The modal branch has the same weakness: if the window ever needs some preparation before it is shown, three places have to receive it, and nothing points out the one that was missed.

I split the repetition into three private methods, because there are three separate steps. SprawdzUprawnienie asks the question and shows the refusal dialog. PokazOkno creates the form and picks ShowDialog or Show. SzukajWOknie creates the form and returns what Szukaj gives. They sit in a small region of their own just after the public part, so the public methods still read as one group.

The tempting alternative is one method that does everything: check, set the filter, open. I decide against it because the order of the steps is not the same everywhere. PokazSlownikSprzedaz sets filtr and sprzedaz before the check and the remaining two fields after it. SearchSales checks first and only then touches any field. A single routine would have to choose one order and so change the state left behind by a refusal, or take a switch to reproduce both, which is harder to read than the present code.

For the same reason the check cannot move inside PokazOkno. In the sales and purchase variants the assignments to pozAktywnaSprzedaz or pozAktywnaZakup and to blokada stand between the check and the form. If the check ran only when the window is about to open, a refused call would already have overwritten those values. So SprawdzUprawnienie returns a bool, the caller leaves on false, and the assignments keep their place between the two calls.

Take a refused PokazSlownikZakup(true, true, true, owner) on an instance whose filtr, pozAktywnaZakup and blokada are all false. Under the present lines filtr becomes true, sprzedaz becomes false, the dialog appears, and the method returns with pozAktywnaZakup and blokada still false. Under the new lines the first two assignments still come before the check, SprawdzUprawnienie shows the dialog and returns false, and the method returns at the same point. The four fields end up identical.

Take the matching refused SearchPurchase(true, true, owner) on the same kind of instance. Today the check is the first statement, so the dialog appears, null comes back and none of the four fields moves. In the new form the first statement is the call to SprawdzUprawnienie, followed by return null when it yields false. Again nothing has been assigned by then. The difference between the two families is therefore kept on purpose, and the comment in SearchSales saying that the check comes first stays true.

On the permitted path, PokazSlownikSprzedaz(true, false, false, owner) sets filtr and sprzedaz to true, stores true in pozAktywnaSprzedaz and false in blokada, then builds the form and calls Show with the owner. With the change the same four values are in place before PokazOkno runs, and PokazOkno receives modal as false, so it builds the form and reaches Show. With modal true it reaches ShowDialog with the same owner and blocks until the window closes, as now.

The form is always built after the fields are set, and that has to stay so. FrmXTabVat is handed this controller, and its loading goes through GetData on it, so it reads the filter from the same instance. The new methods pass the same upr and the same this, and they run last in every public method. Whether the form loads in its constructor or later does not matter here, because the fields are complete in both cases.

A null owner needs no special treatment. The owner is passed straight to ShowDialog, Show or Szukaj today, and the private methods hand it on untouched. I add no guard, since that would be a different change. Exceptions also travel as before: none of the six methods catches anything around the window, and neither do the new ones.

SzukajWOknie is the smallest of the three and saves only a line per caller, so I ask myself whether it earns its place. I think it does. With it, the form is constructed in two places, one for showing and one for searching, and each public method ends in a single call that says which of the two it wants. Folding both into one factory method would leave the modal branch repeated, which is the larger part of the duplication.

The comments have to move with the code. The remark that a dialog is shown before any form exists describes the check, so it belongs in the summary of SprawdzUprawnienie. The one about ShowDialog blocking goes into PokazOkno along with the branch. The summaries of the two window methods also state what they expect: the permission already checked and the filter fields already set. Without that, someone could call PokazOkno directly and skip the check.

Nothing outside has to follow. The public signatures stay, including the optional-looking modal parameter, and the new methods are private, so no other class can come to depend on them. The browsing form, the entry form and the ordering form call this controller for loading, saving and ordering, and the existing tests go through GetHandle, GetData and SaveOrder. None of those calls passes through the steps being gathered here.

Tests for this are awkward because the permitted path opens real windows and the refused one shows a dialog. If the dialog can be suppressed in the test setup, which still has to be checked, the most useful cases are the refused ones: each search method returns null and leaves the filter as it was, while each sales or purchase browsing method switches the direction but keeps the earlier flag values. By hand, I would open each variant once modal and once modeless and confirm that the rows match the chosen direction.

@@ -75,19 +75,8 @@
 
         public void PokazSlownik(bool modal, IWin32Window oknoRodzica) 
         {
-            // On a failed permission check, a dialog is shown and the method returns before any
-            // form is created.
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABVAT")) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return; }
-            FrmXTabVat frm = new FrmXTabVat(upr, this);
-            if (modal)
-            {
-                // ShowDialog blocks until the window closes, while Show returns at once.
-                frm.ShowDialog(oknoRodzica);
-            }
-            else
-            {
-                frm.Show(oknoRodzica);
-            }
+            if (!SprawdzUprawnienie()) return;
+            PokazOkno(modal, oknoRodzica);
         }
 
         public void PokazSlownikSprzedaz(bool pozAktywnaSprzedaz, bool blokada, IWin32Window oknoRodzica)
@@ -101,19 +90,10 @@
             // switches the instance to sales filtering.
             filtr = true;
             sprzedaz = true;
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABVAT")) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return; }
+            if (!SprawdzUprawnienie()) return;
             this.pozAktywnaSprzedaz = pozAktywnaSprzedaz;
             this.blokada = blokada;
-            FrmXTabVat frm = new FrmXTabVat(upr, this);
-
-            if (modal)
-            {
-                frm.ShowDialog(oknoRodzica);
-            }
-            else
-            {
-                frm.Show(oknoRodzica);
-            }
+            PokazOkno(modal, oknoRodzica);
         }
 
         public void PokazSlownikZakup(bool pozAktywnaZakup, bool blokada, IWin32Window oknoRodzica)
@@ -127,18 +107,10 @@
             // filtering.
             filtr = true;
             sprzedaz = false;
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABVAT")) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return; }
+            if (!SprawdzUprawnienie()) return;
             this.pozAktywnaZakup = pozAktywnaZakup;
             this.blokada = blokada;
-            FrmXTabVat frm = new FrmXTabVat(upr, this);
-            if (modal)
-            {
-                frm.ShowDialog(oknoRodzica);
-            }
-            else
-            {
-                frm.Show(oknoRodzica);
-            }
+            PokazOkno(modal, oknoRodzica);
         }
 
 
@@ -146,34 +118,74 @@
         {
             // Returns null when permission is missing. Otherwise the result is whatever the form's
             // Szukaj returns.
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABVAT")) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return null; }
-            FrmXTabVat frm = new FrmXTabVat(upr, this);
-            return frm.Szukaj(oknoRodzica);
+            if (!SprawdzUprawnienie()) return null;
+            return SzukajWOknie(oknoRodzica);
         }
 
         public XTabVat SearchSales(bool pozAktywnaSprzedaz, bool blokada, IWin32Window oknoRodzica)
         {
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABVAT")) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return null; }
+            if (!SprawdzUprawnienie()) return null;
             // Here the check comes first, so a refused search leaves the filter state unchanged.
             filtr = true;
             sprzedaz = true;
             this.pozAktywnaSprzedaz = pozAktywnaSprzedaz;
             this.blokada = blokada;
-            FrmXTabVat frm = new FrmXTabVat(upr, this);
-            return frm.Szukaj(oknoRodzica);
+            return SzukajWOknie(oknoRodzica);
         }
 
         public XTabVat SearchPurchase(bool pozAktywnaZakup, bool blokada, IWin32Window oknoRodzica)
         {
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABVAT")) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return null; }
+            if (!SprawdzUprawnienie()) return null;
             filtr = true;
             sprzedaz = false;
             this.pozAktywnaZakup = pozAktywnaZakup;
             this.blokada = blokada;
+            return SzukajWOknie(oknoRodzica);
+        }
+
+
+        #endregion
+
+        #region Okno slownika
+
+        /// <summary>
+        /// Checks the permission to the VAT table dictionary. When it is missing, a dialog is shown
+        /// and false is returned, so that the caller can return before any form is created.
+        /// </summary>
+        private bool SprawdzUprawnienie()
+        {
+            if (upr.CzyUprawniony("XX", "SLOW", "TABVAT")) return true;
+            OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the dictionary window and shows it for browsing. The caller checks the permission
+        /// and sets the filter fields first.
+        /// </summary>
+        private void PokazOkno(bool modal, IWin32Window oknoRodzica)
+        {
+            FrmXTabVat frm = new FrmXTabVat(upr, this);
+            if (modal)
+            {
+                // ShowDialog blocks until the window closes, while Show returns at once.
+                frm.ShowDialog(oknoRodzica);
+            }
+            else
+            {
+                frm.Show(oknoRodzica);
+            }
+        }
+
+        /// <summary>
+        /// Creates the dictionary window and returns the result of its Szukaj. The caller checks the
+        /// permission and sets the filter fields first.
+        /// </summary>
+        private XTabVat SzukajWOknie(IWin32Window oknoRodzica)
+        {
             FrmXTabVat frm = new FrmXTabVat(upr, this);
             return frm.Szukaj(oknoRodzica);
         }
-
 
         #endregion
 
